Several stages end their description with a dangling label that waits for a name: the kill-line success and both failures ("Цель: ", "Потеряна цель: "), both capture stages ("Захватить точку: ") and the opening faction-support stage ("Уничтожить бойцов группировки: "). These stages can only be created bare, so any code that wants the target, point or faction named has to patch the text afterwards. It should be possible to name the target when the stage is created. The stage should still be identical to today's in every other field, and creating it without a name must keep working as it does now.

Each of these stage classes has one constructor, and it only fills inherited fields with fixed values. In six of them the DescriptionTask literal ends in a colon and a space: "Убрать человека. Цель: " in TaskAdditionalKiller2, "Вернуться на базу. Потеряна цель: " in TaskAdditionalKillerFail, "Потеряна цель: " in TaskAdditionalKillerFail0, "Захватить точку: " in both TaskAdditionalCapturePoint0 and TaskAdditionalCaptureEnemyPoint0, and "Уничтожить бойцов группировки: " in TaskAdditionalBalans0. The text is plainly unfinished: it names a slot and leaves it empty. Nothing in these constructors can fill that slot, because they take no arguments and the name of the target, point or faction is not global state they could read, unlike the player's suit icon or the current dealer.

The cause is simply that the constructor is the only way to build the stage, and it has no input. Code that knows the target has two options today. It can live with the bare label, or it can build the stage and then change its DescriptionTask. That string surgery probably lives elsewhere, and it would have to be repeated for every stage that has such a label.

What I want is an extra constructor on each of these six classes that takes the name and returns the same stage with the name after the label. I chain it to the existing parameterless constructor with `: this()` and then append the name to DescriptionTask. Because of the chain, the title, dialogue, slots, money, image and flags come from exactly the same lines as before, in the same order. The only new behaviour is the single concatenation. This keeps the six stages single-sourced: if someone later edits the dialogue or changes the sprite, the named variant follows automatically.

I considered a shared static helper, or a base-class method that fills the label. ConstructorTasks is defined elsewhere, and I do not want to reach into it for one field. A helper in this file would still need every caller to remember to call it after construction. I also rejected changing the literals into format strings with a placeholder. Any code that currently appends to the description would then get a broken result, and the parameterless path must keep producing exactly the text it produces today.

Existing construction stays untouched. Killer2 is created with no arguments when a trigger fires and when a save is loaded, and Balans0 is added with no arguments when point tasks are assigned. All of those calls still resolve to the parameterless constructor and get the same object with the same description. Overload resolution is not ambiguous, since the only new signature takes one string.

For edge cases: the name is appended as given. With a null argument, C# string concatenation treats null as empty, so DescriptionTask stays exactly as the parameterless constructor leaves it, with the trailing colon and space. An empty string gives the same result. I do not trim or validate the name. The label already ends with a space, so a name without leading whitespace reads naturally, and deciding what counts as a valid point or faction name is not this file's job. None of these six constructors read Data or Inventory, so the new overloads add no ordering requirement on global state.

Concrete examples. Today `new TaskAdditionalCapturePoint0()` yields DescriptionTask "Захватить точку: ". That stays true, and `new TaskAdditionalCapturePoint0("Деревня новичков")` yields "Захватить точку: Деревня новичков", with CaptureQuest and AdditionalTask still true, RewardMoney 0 and the capturePoint sprite. Likewise `new TaskAdditionalBalans0("Монолит")` gives "Уничтожить бойцов группировки: Монолит", while BalansQuest stays true and money stays 0. `new TaskAdditionalKillerFail0("Бандит")` gives "Потеряна цель: Бандит" and still carries the VodkaItem reward.

I leave out the stages whose descriptions have no dangling label. TaskAdditionalKiller1 says "Убрать человека." and TaskAdditionalKiller3 says "...", so a name would have nowhere to go. TaskAdditionalBalans1 is a complete sentence, and the capture reward stage says "...". The five guide classes have no such slot either. Adding overloads there would invite misleading text.

Each overload gets its own short summary in the style of the surrounding doc comments. Each summary says which label the name follows and that everything else matches the parameterless constructor. No existing comment becomes false. The class summaries describe the flags, slots and images, and those stay the same.

A test should build each of the six classes both ways and compare them. Every field except DescriptionTask should be equal, and the named DescriptionTask should equal the bare one followed by the argument. It should also pin down that passing null or an empty string leaves the description identical to the parameterless result, so the colon-terminated text remains the fallback.

@@ -168,6 +168,15 @@
 public class TaskAdditionalKiller2 : ConstructorTasks
 {
 	/// <summary>
+	/// Builds the same stage as the parameterless constructor and appends the target's name after
+	/// "Цель: " in the description. A null or empty name leaves the description as it is; every
+	/// other field comes unchanged from the parameterless constructor.
+	/// </summary>
+	public TaskAdditionalKiller2(string targetName) : this()
+	{
+		DescriptionTask += targetName;
+	}
+	/// <summary>
 	/// Success stage of the kill line. It keeps the same flags, empty slots and image as
 	/// TaskAdditionalKiller1 and still pays 0.
 	/// </summary>
@@ -210,6 +219,15 @@
 public class TaskAdditionalKillerFail : ConstructorTasks
 {
 	/// <summary>
+	/// Builds the same failure stage as the parameterless constructor and appends the lost
+	/// target's name after "Потеряна цель: ". A null or empty name leaves the description as it
+	/// is; every other field comes unchanged from the parameterless constructor.
+	/// </summary>
+	public TaskAdditionalKillerFail(string targetName) : this()
+	{
+		DescriptionTask += targetName;
+	}
+	/// <summary>
 	/// Failure stage of the kill line. It uses the same flags and image as the others and pays
 	/// nothing.
 	/// </summary>
@@ -229,6 +247,15 @@
 // - Квест - убийца: Задание не выполнено в начале, персонаж жив.
 public class TaskAdditionalKillerFail0 : ConstructorTasks
 {
+	/// <summary>
+	/// Builds the same early failure stage as the parameterless constructor, VodkaItem included,
+	/// and appends the lost target's name after "Потеряна цель: ". A null or empty name leaves the
+	/// description as it is.
+	/// </summary>
+	public TaskAdditionalKillerFail0(string targetName) : this()
+	{
+		DescriptionTask += targetName;
+	}
 	/// <summary>
 	/// Early failure stage. It is the only kill-line stage whose reward slot is filled, with a
 	/// VodkaItem; money stays 0.
@@ -419,6 +446,15 @@
 public class TaskAdditionalCapturePoint0 : ConstructorTasks
 {
 	/// <summary>
+	/// Builds the same capture stage as the parameterless constructor and appends the point's name
+	/// after "Захватить точку: ". A null or empty name leaves the description as it is; flags,
+	/// slots, money and image stay those of the parameterless constructor.
+	/// </summary>
+	public TaskAdditionalCapturePoint0(string pointName) : this()
+	{
+		DescriptionTask += pointName;
+	}
+	/// <summary>
 	/// Capture stage. It sets CaptureQuest with AdditionalTask, has empty slots and pays nothing.
 	/// </summary>
 	public TaskAdditionalCapturePoint0()
@@ -460,6 +496,15 @@
 public class TaskAdditionalCaptureEnemyPoint0 : ConstructorTasks
 {
 	/// <summary>
+	/// Builds the same enemy-point capture as the parameterless constructor and appends the point's
+	/// name after "Захватить точку: ". A null or empty name leaves the description as it is;
+	/// flags, slots, money and image stay those of the parameterless constructor.
+	/// </summary>
+	public TaskAdditionalCaptureEnemyPoint0(string pointName) : this()
+	{
+		DescriptionTask += pointName;
+	}
+	/// <summary>
 	/// Enemy-point capture. Its flags, slots and image match TaskAdditionalCapturePoint0; only the
 	/// title and dialogue differ.
 	/// </summary>
@@ -480,6 +525,15 @@
 // - Цветные тени
 public class TaskAdditionalBalans0 : ConstructorTasks
 {
+	/// <summary>
+	/// Builds the same faction-support stage as the parameterless constructor and appends the
+	/// enemy faction's name after "Уничтожить бойцов группировки: ". A null or empty name leaves
+	/// the description as it is; every other field is unchanged.
+	/// </summary>
+	public TaskAdditionalBalans0(string groupName) : this()
+	{
+		DescriptionTask += groupName;
+	}
 	/// <summary>
 	/// Faction-support stage. It sets BalansQuest with AdditionalTask and pays 0; the supportFire
 	/// sprite is shared by all five Balans classes.
